The layout of a screen file, a start marker, then screens, then an end marker, is spelled out twice in the capture writer: once for writing a whole list and again, spread over several small methods, for adding screens to a live session's file. The two copies can drift apart, although both must produce the same format. The layout should be stated in a single place that both ways of writing share, and results that never vary should not be passed around as if they could. Bytes written, session state changes, return values and exceptions must all stay exactly as today.

The format this class produces is simple: a two-byte start marker, any number of screens that write themselves, and a two-byte end marker. The awkward part is how often the code says so. WriteScreens writes the whole sequence for the bulk path, while AppendScreenStart, AppendScreenContinue and AppendScreenEnd each write a fragment of the same sequence for the live path. Each marker is written at two sites, the BinaryWriter with Encoding.Unicode is built at two sites, and the call WriteScreen(output, true) stands in four places.

The risk is drift. A file built by a session through its successive states is meant to have the same layout as one written in bulk, and the summary on AppendScreenStart even promises "the same opening the bulk writer produces". Nothing enforces that promise. Somebody who alters the encoding, or the boolean passed to WriteScreen, has to find every site, and a missed one would give files whose layout depends on how they were written.

The second awkwardness is the results. WriteScreens can only return true, and its own comment admits it. The three append helpers also only ever return true. The file overload of WriteScreenData starts a result variable at false and then always overwrites it with true or leaves by exception. The reader has to check all of this to learn that the only real false in the append path comes from AppendScreen itself, for an Ended session or an unrecognised state.

The cases differ only in which markers surround the screens. Bulk wants both, Started wants the opening one, Continue wants neither, Ending wants the closing one. So I let WriteScreens take two flags, writeStart and writeEnd, and have every path call it. The sequence of marker, screens, marker then exists once, and so do the writer and the encoding. The call sites use named arguments, because two bare booleans in a row would be easy to swap.

I consider tiny helpers for writing each marker instead, keeping the three append methods. That removes some casts but leaves the order of the parts spelled out twice, which is the duplication that matters. I also consider deriving the flags from the state and dropping the switch. The switch already pairs each state with its transition and has a default that writes nothing, so keeping it and making each arm say which markers it wants reads as a small table of the session's rules.

The null capture needs care. Today AppendScreen forces the Ending state when CurrentCapture is null, and AppendScreenEnd then skips the screen and writes only the end marker. The tempting move is to put a null check in the shared loop, but that would alter the bulk path: a null entry there reaches the WriteScreen call today, and silently skipping it could hide a lost screen. So the append path decides instead. It builds a list that stays empty when there is no capture and holds the one capture otherwise, and the shared loop has no opinion about nulls.

Take a session in Started whose CurrentCapture is null, with an empty file. Under the present lines the state becomes Ending, the session is marked Ended, and AppendScreenEnd writes the end marker alone, so the length goes from 0 to 2 and AppendScreenData returns 2. Under the new lines the list is empty, the Ending arm marks the session Ended and calls WriteScreens with only writeEnd set, the loop runs zero times, and two bytes go out. The result is again 2, with no start marker in either case.

Now take a session in Ending with a capture that serializes to 238 bytes, on a file of 500 bytes. At present AppendScreenEnd writes the screen and the marker, the length becomes 740 and the method returns 240. With the shared routine the list holds one capture, the loop writes its 238 bytes, the end marker follows, and the growth is again 240. In bulk, two screens still come out as start marker, first screen, second screen, end marker.

The order of state change and writing must survive as well. Today the session moves to Continue or Ended before anything is written, so a write that throws leaves the session already advanced, and the catch in AppendScreenData turns the exception into -1. Whether that is ideal is a separate question. I keep the assignment ahead of the WriteScreens call in both arms, so a failed append leaves the session in the state it does now.

AppendScreenData carries its answer in totalBytesWritten, set to -1 at the top and replaced only if screenFound is true. Returning directly is clearer: -1 when AppendScreen says nothing was written, otherwise the growth in length. Those returns sit inside the using block, which is itself inside the try, so the stream is still disposed before the method finishes and an exception on disposal still lands in the catch. Since both try and catch now always return, the trailing return has no purpose.

One inconsistency becomes easier to notice there. The returns text on AppendScreenData promises 0 when nothing was written, whereas the code gives -1 for an Ended session. That mismatch exists already and I do not settle it here, because changing the number would change what callers get. TelnetSession assigns the value of this call to a result, and how it treats 0 against -1 would have to be checked first. The comment beside the early return keeps stating the real behaviour.

For the file overload of WriteScreenData, handing the open FileStream to the stream overload removes the repeated projection from IScreenData to ScreenCapture. The file is still created or truncated before the list is looked at, and the projection stays lazy, so an entry that is not an ImportedScreen still fails while the loop runs, after the start marker is out. The public methods keep their bool return and their true, and the comment explaining that true moves to where it is now returned.

One subtle difference is that AppendScreen currently reads CurrentCapture once for the null test and again when it calls a helper, whereas the new lines use the first value throughout. For an ordinary property, which this probably is, the outcome is identical. If something replaced the capture between the two reads, the single read would be the more consistent choice, since the object tested is the object written.

A test should pin the equivalence. Appending two or more captures through Started, Continue and Ending into a new file should give the same bytes as writing those captures in bulk. Further cases should cover a null capture in Started, expecting two bytes and an Ended session, and another call on that Ended session, expecting -1 and an unchanged length. A stream passed to the bulk overload should still be usable afterwards, because the shared routine, like the present one, does not dispose its BinaryWriter.

@@ -1,11 +1,12 @@
 /*
  * Serializes screen captures into a binary stream framed by a start-of-file marker and an
  * end-of-file marker. It can write a whole list of imported screens at once, or one screen per
- * call for a live capture session. The bulk path wraps the stream in a BinaryWriter, writes the
- * start marker, lets each ScreenCapture write itself, and closes with the end marker. The append
- * path opens the session's file, and a state machine on the session decides what each call writes:
- * the start marker and a screen, only a screen, or a final screen and the end marker. So the calls
- * must follow the session through Started, Continue and Ending.
+ * call for a live capture session. Both paths go through WriteScreens, which wraps the stream in a
+ * BinaryWriter, writes the start marker if asked to, lets each ScreenCapture write itself, and
+ * closes with the end marker if asked to. The bulk path asks for both markers. The append path
+ * opens the session's file, and a state machine on the session decides what each call writes: the
+ * start marker and a screen, only a screen, or a final screen and the end marker. So the calls must
+ * follow the session through Started, Continue and Ending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,11 @@
         /// </summary>
         public static bool WriteScreenData(List<IScreenData> screenData, string filePath)
         {
-            bool result = false;
             using (var output = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
             {
                 // We assume write permissions exist ...
-                result = WriteScreens(screenData.Select(s => (s as ImportedScreen).Capture), output);
+                return WriteScreenData(screenData, output);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -41,27 +39,32 @@
         public static bool WriteScreenData(List<IScreenData> screenData, Stream outputStream)
         {
             // We assume write permissions exist ...
-            return WriteScreens(screenData.Select(s => (s as ImportedScreen).Capture), outputStream);
+            WriteScreens(screenData.Select(s => (s as ImportedScreen).Capture), outputStream, writeStart: true, writeEnd: true);
+
+            // Returns true whenever control reaches here; a failing write surfaces as an exception
+            // from the stream instead.
+            return true;
         }
 
         /// <summary>
-        /// Writes all screen files to the provided stream.
+        /// Writes the given screens to the provided stream, with the start-of-file marker ahead of
+        /// them and the end-of-file marker behind them where asked for. This is the only place that
+        /// lays out a screen file, for the bulk path and the append path alike.
         /// </summary>
-        private static bool WriteScreens(IEnumerable<ScreenCapture> screenCaptures, Stream outStream)
+        private static void WriteScreens(IEnumerable<ScreenCapture> screenCaptures, Stream outStream, bool writeStart, bool writeEnd)
         {
             // Encoding.Unicode means any string this writer emits is UTF-16 little-endian.
             BinaryWriter output = new BinaryWriter(outStream, Encoding.Unicode);
-            output.Write((UInt16)ScreenFileMarkers.SCREEN_FILE_MARKER_START_OF_FILE);
+            if (writeStart)
+                output.Write((UInt16)ScreenFileMarkers.SCREEN_FILE_MARKER_START_OF_FILE);
+
             foreach (ScreenCapture screenCapture in screenCaptures)
             {
                 screenCapture.WriteScreen(output, true);
             }
 
-            output.Write((UInt16)ScreenFileMarkers.SCREEN_FILE_MARKER_END_OF_FILE);
-
-            // Returns true whenever control reaches here; a failing write surfaces as an exception
-            // from the stream instead.
-            return true;
+            if (writeEnd)
+                output.Write((UInt16)ScreenFileMarkers.SCREEN_FILE_MARKER_END_OF_FILE);
         }
 
         /// <summary>
@@ -70,9 +73,6 @@
         /// <returns>An integer > 0 equal to the number of bytes written if a write occurred, 0 if nothing was written, and a negative integer if a write error occurred.</returns>
         public static long AppendScreenData(ScreenCaptureSession screenCaptureSession)
         {
-            // Stays -1 unless AppendScreen reports a write, so a call that writes nothing (for
-            // example on an Ended session) returns -1, the same as an exception.
-            long totalBytesWritten = -1;
             FileMode mode = FileMode.OpenOrCreate;
             FileAccess access = FileAccess.ReadWrite;
             // FileMode.Append accepts only FileAccess.Write, so an existing file is opened
@@ -94,35 +94,39 @@
                     var beforeLength = output.Length;
 
                     // We assume write permissions exist ...
-                    bool screenFound = AppendScreen(screenCaptureSession, output);
+                    // A call that writes nothing (for example on an Ended session) returns -1, the
+                    // same as an exception.
+                    if (!AppendScreen(screenCaptureSession, output))
+                        return -1;
 
-                    var afterLength = output.Length;
-
-                    if (screenFound)
-                        totalBytesWritten = afterLength - beforeLength;
+                    return output.Length - beforeLength;
                 }
             }
             catch
             {
                 return -1;
             }
-
-            return totalBytesWritten;
         }
 
+        /// <summary>
+        /// Moves the session to its next state and writes the part of the file that belongs to the
+        /// current one. Returns false if that state has nothing to write.
+        /// </summary>
         private static bool AppendScreen(ScreenCaptureSession screenCaptureSession, Stream outStream)
         {
-            BinaryWriter output = new BinaryWriter(outStream, Encoding.Unicode);
-
             var state = screenCaptureSession.State;
             var currentCapture = screenCaptureSession.CurrentCapture;
             // An Ended session has already written its end marker, so nothing more is written.
             if (state == ScreenCaptureSession.CaptureState.Ended)
                 return false;
+
+            var screens = new List<ScreenCapture>();
             // Without a current capture the session is closed out whatever its state: the Ending
             // branch writes just the end marker and marks the session Ended.
             if (currentCapture == null)
                 state = ScreenCaptureSession.CaptureState.Ending;
+            else
+                screens.Add(currentCapture);
 
             switch (state)
             {
@@ -130,52 +134,22 @@
                 // only screens.
                 case ScreenCaptureSession.CaptureState.Started:
                     screenCaptureSession.State = ScreenCaptureSession.CaptureState.Continue;
-                    return AppendScreenStart(screenCaptureSession.CurrentCapture, output);
+                    WriteScreens(screens, outStream, writeStart: true, writeEnd: false);
+                    return true;
                 case ScreenCaptureSession.CaptureState.Continue:
-                    return AppendScreenContinue(screenCaptureSession.CurrentCapture, output);
+                    WriteScreens(screens, outStream, writeStart: false, writeEnd: false);
+                    return true;
                 // Moves to Ended so further calls write nothing; the run Started, Continue…,
                 // Ending gives start marker, screens, end marker, the layout CaptureReader
                 // expects.
                 case ScreenCaptureSession.CaptureState.Ending:
                     screenCaptureSession.State = ScreenCaptureSession.CaptureState.Ended;
-                    return AppendScreenEnd(screenCaptureSession.CurrentCapture, output);
+                    WriteScreens(screens, outStream, writeStart: false, writeEnd: true);
+                    return true;
                 // Any other state writes nothing and reports no screen.
                 default:
                     return false;
             }
         }
-
-        /// <summary>
-        /// Puts the start-of-file marker ahead of the first screen, the same opening the bulk
-        /// writer produces.
-        /// </summary>
-        private static bool AppendScreenStart(ScreenCapture screenCapture, BinaryWriter output)
-        {
-            // Write start screen markers
-            output.Write((UInt16)ScreenFileMarkers.SCREEN_FILE_MARKER_START_OF_FILE);
-            screenCapture.WriteScreen(output, true);
-            return true;
-        }
-
-        private static bool AppendScreenContinue(ScreenCapture screenCapture, BinaryWriter output)
-        {
-            screenCapture.WriteScreen(output, true);
-            return true;
-        }
-
-        /// <summary>
-        /// The capture can be null here when AppendScreen forced the Ending state, in which case
-        /// only the end marker is written.
-        /// </summary>
-        private static bool AppendScreenEnd(ScreenCapture screenCapture, BinaryWriter output)
-        {
-            if (screenCapture != null)
-                screenCapture.WriteScreen(output, true);
-
-            // Write end screen markers
-            output.Write((UInt16)ScreenFileMarkers.SCREEN_FILE_MARKER_END_OF_FILE);
-
-            return true;
-        }
     }
 }
